The nested instance statuses of a topic-completeness value can only be handled as one whole map. Taking over an existing map and changing a single status hands the same key over twice, and equality says that two values differ but not under which keys.

Callers should be able to look up or test for one status, add one, keep chosen keys out of maps supplied to the builder afterwards, and learn which keys differ between two values. Updating one nested instance should not mean rebuilding the map by hand. Builders that name no key to keep out must behave as they do today.

The value carries its nested statuses in a java.util.Map, and the only door to them is nestedInstanceStatusFields(), which returns that map whole. On the builder side putAllNestedInstanceStatusFields passes whatever map it receives straight to the putAll of its map builder. Comparison is a plain yes or no over nine attributes. So the map is the one part of the value with inner structure, and nothing here works at the level of one entry.

The gap that hurts most is replacement. The comment in putAllNestedInstanceStatusFields says it outright: a call adds to what earlier calls put, it does not replace it, and duplicate keys are left to the map builder. Suppose a caller takes over a map {a: s1, b: s2} and then supplies {a: s3}. The map builder is handed a twice, first with s1 and then with s3. What comes of that is not decided here; an immutable map builder may well refuse it. Either way this class offers no way to say that s3 should win.

My first thought is to hold the entries in an ordinary mutable map inside the builder and let later entries overwrite earlier ones. I decide against it. The map builder is shared with the rest of the Builder class: nestedInstanceStatusFields(entries) delegates to putAllNestedInstanceStatusFields, and probably starts the map builder afresh before it does so. A second store would have to follow that reset, and it would also change what duplicate keys do for existing callers. Neither is wanted.

Instead I let the builder remember keys that it must not take over. withoutNestedInstanceStatus(key) records the key in a set, and putAllNestedInstanceStatusFields filters each incoming map against that set before handing it on. This suits the existing flow, because the copying path of the builder also goes through putAllNestedInstanceStatusFields with the source's map. Naming the key before the copy is enough to keep the old entry out.

putNestedInstanceStatus(key, status) then supplies the new entry. It wraps the pair in Collections.singletonMap and gives it to the map builder's putAll directly, without the filter, so a key that has been named as left out can still be given its new status. With the example above, leaving out a, handing over {a: s1, b: s2} and then adding a with s3 sends {b: s2} and {a: s3} to the map builder. Each key arrives once. The single entry may equally come before the copy, since the filter still keeps the old a out.

I consider making the single-entry method exclude its own key automatically, which would save a call. It is tempting but unsafe. If nestedInstanceStatusFields(entries) does restart the map builder, a status added earlier would vanish with the restart while its key went on being filtered out of the new map, and the key would be lost from both sources. Keeping the two operations separate means that a key is dropped only when the caller asks for that.

The order of calls matters, and I state it in the code comments. Leaving a key out affects only maps handed over afterwards; an entry already in the map builder stays there, because the only thing I know how to do with that builder is to add to it and to build from it. The left-out keys also last for the life of the builder. Adding the same key twice through the single-entry method is still the map builder's concern, exactly as two overlapping maps are today.

The filter must not disturb anybody who never uses it. When no key has been named, withoutExcludedKeys returns the same map instance it was given, so the map builder receives the identical argument it gets now, and a null argument meets the same putAll as before. Only when the set has something in it do I make a LinkedHashMap copy and remove the keys from the copy. The caller's map is therefore never altered, which matters because it may be another value's own map, and the remaining entries keep their order. A replaced entry takes the position at which it is added, which has no bearing on java.util.Map equality.

For reading, nestedInstanceStatus(key) returns what the map holds or null, and hasNestedInstanceStatus(key) tells a missing entry from one holding null. The map builder may not accept null statuses at all, but the interface is the general Map, so I would rather not let the answer depend on that. Keys and statuses are typed as object, since the map is used without type arguments here and I have no firmer type to promise.

For comparison, nestedInstanceStatusKeysChangedSince(previous) gathers the keys of both maps and removes each key that both hold with equal statuses. If this value has {a: s3, b: s2} and the previous one has {a: s1, b: s2, c: s4}, today's comparison yields only false; the new method yields a and c. It uses Objects.equals on the statuses and also compares presence, so its result is empty exactly when the two maps are equal, for maps with ordinary key equality. The returned set is a fresh one, so a caller may change it freely without touching either value.

I leave equalTo alone. Expressing its map comparison through the new method would allocate a set on every equality check and would gain nothing, as a yes or no is all that it has to give. The header comment does need a sentence, since it describes the map purely as something added to and compared whole.

A test should pin the replacement sequence in both orders, with the result holding s3 under a and s2 under b. It should check that the source map is unchanged afterwards, and that a key named after a map was handed over is still present in the built value. A builder with no left-out keys should produce a value equal to one built the current way. For the comparison I would cover a changed status, a key present only on the current side, one present only on the previous side, and two equal maps giving an empty set.

@@ -3,7 +3,9 @@
  * fields, and the builder that assembles it. Scalar setters store values and return the builder,
  * while putAllNestedInstanceStatusFields adds entries to a map builder that build() turns into the
  * value's map. build() throws IllegalStateException while initBits is nonzero, and equalTo
- * compares nine attributes, the map among them.
+ * compares nine attributes, the map among them. The map's entries can also be handled one by one:
+ * looked up by key, added singly, kept out of the maps that the builder takes over, and compared
+ * with those of another value.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -55,6 +57,18 @@
 			return this.nestedInstanceStatusFieldsMap;
 		}
 
+		/// <summary>Whether the map has an entry under the key, even one whose status is null.</summary>
+		public bool hasNestedInstanceStatus(object key)
+		{
+			return this.nestedInstanceStatusFields().containsKey(key);
+		}
+
+		/// <summary>The status that the map holds under the key, or null when it has none.</summary>
+		public object nestedInstanceStatus(object key)
+		{
+			return this.nestedInstanceStatusFields().get(key);
+		}
+
 		/// <summary>A new builder, with no value set.</summary>
 		public static Builder builder()
 		{
@@ -63,6 +77,10 @@
 
 		public sealed partial class Builder
 		{
+			// The keys that putAllNestedInstanceStatusFields passes over; they stay in force for as long
+			// as the builder is used.
+			private readonly global::java.util.Set excludedStatusKeys = new global::java.util.HashSet();
+
 			public Builder transactionContext(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
 			{
 				// A repeated call overwrites the stored value; nothing is validated.
@@ -87,6 +105,50 @@
 				this.fuegoDataValue = fuegoData;
 				return this;
 			}
+
+			private global::java.util.Map withoutExcludedKeys(global::java.util.Map entries)
+			{
+				if (this.excludedStatusKeys.isEmpty())
+				{
+					return entries;
+				}
+				// The keys are removed from a copy, so the caller's map stays as it is.
+				global::java.util.Map remaining = new global::java.util.LinkedHashMap(entries);
+				remaining.keySet().removeAll(this.excludedStatusKeys);
+				return remaining;
+			}
+
+			/// <summary>Keeps the key out of every map of statuses handed over after this call.</summary>
+			public Builder withoutNestedInstanceStatus(object key)
+			{
+				// An entry that the map builder already has stays there, so to replace a status of a
+				// copied value, call this before copying and add the new status on its own.
+				this.excludedStatusKeys.add(key);
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// The keys under which this value and the previous one hold different statuses, including the
+		/// keys that only one of them has. The set is empty when the two maps are equal.
+		/// </summary>
+		public global::java.util.Set nestedInstanceStatusKeysChangedSince(ImmutableTopicCompletenessModel previous)
+		{
+			global::java.util.Map current = this.nestedInstanceStatusFields();
+			global::java.util.Map earlier = previous.nestedInstanceStatusFields();
+			global::java.util.Set changed = new global::java.util.LinkedHashSet(current.keySet());
+			changed.addAll(earlier.keySet());
+			global::java.util.Iterator keys = changed.iterator();
+			while (keys.hasNext())
+			{
+				object key = keys.next();
+				// A null status is not the same as a missing entry, so presence is compared too.
+				if (current.containsKey(key) == earlier.containsKey(key) && global::java.util.Objects.equals(current.get(key), earlier.get(key)))
+				{
+					keys.remove();
+				}
+			}
+			return changed;
 		}
 
 		// Two values are equal when every attribute is.
@@ -103,7 +165,17 @@
 			{
 				// Adds to what earlier calls put rather than replacing it; how duplicate keys are
 				// handled is left to the map builder's putAll.
-				this.nestedInstanceStatusFieldsBuilder.putAll(entries);
+				// Keys given to withoutNestedInstanceStatus are passed over.
+				this.nestedInstanceStatusFieldsBuilder.putAll(this.withoutExcludedKeys(entries));
+				return this;
+			}
+
+			/// <summary>Adds one status, even under a key given to withoutNestedInstanceStatus.</summary>
+			public Builder putNestedInstanceStatus(object key, object status)
+			{
+				// Goes to the map builder unfiltered; a key that it already has is left to its
+				// putAll, as above.
+				this.nestedInstanceStatusFieldsBuilder.putAll(global::java.util.Collections.singletonMap(key, status));
 				return this;
 			}
 
